The message id list serves both directions, but only a comment says which side sends which message, and the simple numeric split has two exceptions. Code holding an id should be able to ask whether the engine sends that message and get the right answer for those exceptions too. Ids that are not listed should follow the numeric split. Existing names and wire values must stay as they are.

The enum puts PC commands and engine messages in one id space, and the rule that separates them exists only as prose in its summary: below 0xC0 the PC's commands, from 0xC0 the messages only the engine sends. The same sentence carries the catch in brackets, because READ_FPGA_REGISTER_RETURN and GUI_ACK_MSG come from the engine yet sit below the boundary. Code that wants the direction has to restate all of this itself, and the obvious one-line comparison against 0xC0 gets exactly those two wrong.

I want the answer to live beside the ids. A C# enum cannot hold methods, so a small static class with an extension method on MessageID is the natural form, and it reads well at the point of use. I considered an attribute on each member, but that means reflection and a mark on every engine message for a rule that is one boundary plus two names. Splitting the enum in two would state direction in the type, but it would break code that switches on MessageID.PEN_IDS and MessageID.DELETE_PRINT_JOB through the one type. A switch that names the two exceptions and otherwise compares with POWER_UP_MSG follows the documented rule directly.

Take GUI_ACK_MSG. Today nothing here answers the question, and a bare test for 0xC0 or above says false, although the summary lists it as the engine's. With the new method it matches a named case and gives true. IMAGE_DATA_RESPONSE, 0xD2, falls to the default branch and gives true because it is above 0xC0, while DELETE_PRINT_JOB, a PC command, gives false.

The case that needs a decision is a byte cast to MessageID that no member lists, which C# allows. I let the range decide: 0xD3 counts as sent by the engine and 0xBF does not. Throwing would be a poor fit, since an id off the wire may come from an engine that knows more messages than this enum does, and the direction is still meaningful then. The consequence is that true does not mean the id is a known one, so the method's comment has to say so. It also means a future engine message numbered below 0xC0 would be misjudged until someone names it in the switch, and the enum's summary is where a person adding an id would look, so the reminder belongs there.

No member changes its name or number, so existing switches, including the one that casts to int, compile and behave as before. A test should pin both exceptions as true, the two sides of the boundary at 0xBF and 0xC0, an ordinary PC command as false, and an unlisted value such as 0xD3 as true. Whether any receiving code should start using the check is a separate question that still has to be looked at.

@@ -8,6 +8,8 @@
     /// <summary>
     /// One id space for both directions. Below 0xC0 the PC's commands (and the engine's
     /// READ_FPGA_REGISTER_RETURN and GUI_ACK_MSG); from 0xC0 the messages only the engine sends.
+    /// <see cref="MessageIDDirection.IsSentByEngine"/> applies this rule, so a new engine id below
+    /// 0xC0 must be named there as well.
     /// </summary>
     public enum MessageID : byte
     {
@@ -111,4 +113,30 @@
         IMAGE_PREVIEW_RESPONSE = 0xD1,
         IMAGE_DATA_RESPONSE = 0xD2
     }
+
+    /// <summary>
+    /// Tells which side sends a message, judged from its id alone.
+    /// </summary>
+    public static class MessageIDDirection
+    {
+        /// <summary>
+        /// True for a message the engine sends to the PC, false for a command the PC sends. An id
+        /// that MessageID does not list is judged by its range only, so true does not mean that the
+        /// id is a known one.
+        /// </summary>
+        public static bool IsSentByEngine(this MessageID id)
+        {
+            switch (id)
+            {
+                // The engine's two answers that sit among the PC's commands.
+                case MessageID.READ_FPGA_REGISTER_RETURN:
+                case MessageID.GUI_ACK_MSG:
+                    return true;
+
+                // POWER_UP_MSG, 0xC0, opens the range that only the engine uses.
+                default:
+                    return id >= MessageID.POWER_UP_MSG;
+            }
+        }
+    }
 }
